A script world that lacks a service such as the shop, skill and ability rolls, dropping, taking, money or damage has only one outcome today: the script fails at the first such call. A world that only wants to walk a script through and see what it asks for must therefore write its own version of all eight services. Let a world decide in one place what happens when a script reaches a service it does not supply, knowing which service was asked for and choosing the answer. Worlds that decide nothing must keep failing with today's exception and messages.

Eight services in this interface carry a body of their own: Shop, SkillRoll, StatRoll, Drop, ChangeMoney, Damage, PercentDamage and Take. Each body does nothing but throw a ScriptUnsupportedException with a fixed sentence. That is a sound default, since a roll without characters has no honest answer, but the decision to fail is written out eight times. A world can only change it by implementing each member, even if it wants the same treatment for all of them.

The world this matters to is the one the comment in Shop already names. LoggedScriptWorld overrides none of these defaults, so a script run against it stops at its first Shop or SkillRoll, and whatever the script would have asked for afterwards is never reached. For a world without a loaded game, carrying on with a chosen answer can be just as reasonable as stopping. The interface should leave that choice to the world instead of settling it.

I want one default member, Unwired, that all eight bodies go through. Its own body throws the same exception, so the standard outcome stays put, and a world that supplies its own Unwired changes the outcome for every service it has not implemented. The call resolves through the interface, so the world's version is used even though the service itself is still the default one. A service the world does implement never gets there.

The simplest alternative is to make the bodies empty or return zero, as OpenDialog does with its empty body. I reject that because a bare world would then hand scripts invented rolls without anyone having asked for it. A flag saying whether a service is supported is also tempting, but its default would have to be wrong for some worlds: GameWorld has its own Drop and PercentDamage, and a default of false would deny them until that class was changed as well. Routing the refusal needs no cooperation from any existing world.

Unwired takes two strings. The reason is the sentence thrown today, passed on untouched. The service is the member's name, and it is needed separately because not all the sentences use those names: SkillRoll says RollSkill, ChangeMoney says AdjustMoney, and PercentDamage says DamagePercent. A world that counts or filters requests should not have to parse prose to learn which member was called. It returns an int because SkillRoll, StatRoll, Drop and Take answer one; the four void services simply discard it.

Take SkillRoll(3, 12, 5) on a world that implements neither it nor Unwired. At present it throws with "RollSkill needs the characters of a loaded game.", and it will still throw exactly that, only one call deeper. If the world's Unwired returns 0, the same call gives 0 and the script continues, with Unwired having received "SkillRoll" and that sentence. Damage(7, 10) on that second world returns quietly, where today the only way to avoid the exception is to implement Damage.

The returned number is the world's responsibility. I do not know that 0 means a failed roll to every script, so the interface should not suggest a safe value, only say who receives it. A world that needs different answers can look at the service name, or implement that one member properly. The dialog and trace members stay outside this, because their empty bodies refuse nothing. The comment in Shop says the defaults always throw, which stops being the whole truth, so it has to mention the new way out.

Existing implementers should compile unchanged, since the new member has a body; it is still worth checking that neither world class already has a public method with the same name and parameters. Tests should pin two things. A bare world must throw ScriptUnsupportedException with each of the eight present messages. A world supplying only Unwired must receive the right member name for each service, see its number come back from the four that answer, and get no exception from the other four.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Everything outside the script that only a loaded game can supply: the party, the actors
-/// standing around it, and the engine globals a script reads and writes.
+/// standing around it, and the engine globals a script reads and writes. The services that need
+/// a loaded game may be left out by a world that has none; <see cref="Unwired"/> then decides
+/// what the script gets.
 /// </summary>
 public interface IScriptWorld
 {
@@ -61,48 +63,48 @@
     int NextThing(int container, int previous);
 
     /// <summary>Hand the inventory screen to the player, once. A world that does not wire it
-    /// turns the request away.</summary>
+    /// turns the request away through <see cref="Unwired"/>.</summary>
     public void Shop(int selector)
     {
         // A default interface member is reached only through an IScriptWorld reference.
-        // LoggedScriptWorld does not override this or the defaults below, so through it they
-        // always throw.
-        throw new ScriptUnsupportedException("The Shop service is not wired in this world.");
+        // LoggedScriptWorld does not override this or the refusing defaults below, so through it
+        // they all end in Unwired, which throws unless the world supplies its own.
+        Unwired(nameof(Shop), "The Shop service is not wired in this world.");
     }
 
     public int SkillRoll(int actor, int difficulty, int skill)
     {
-        throw new ScriptUnsupportedException("RollSkill needs the characters of a loaded game.");
+        return Unwired(nameof(SkillRoll), "RollSkill needs the characters of a loaded game.");
     }
 
     public int StatRoll(int actor, int difficulty, int ability)
     {
-        throw new ScriptUnsupportedException("RollAbility needs the characters of a loaded game.");
+        return Unwired(nameof(StatRoll), "RollAbility needs the characters of a loaded game.");
     }
 
     public int Drop(int count, int item, int selector)
     {
-        throw new ScriptUnsupportedException("Drop needs the objects of a loaded game.");
+        return Unwired(nameof(Drop), "Drop needs the objects of a loaded game.");
     }
 
     public void ChangeMoney(int amount)
     {
-        throw new ScriptUnsupportedException("AdjustMoney needs the party of a loaded game.");
+        Unwired(nameof(ChangeMoney), "AdjustMoney needs the party of a loaded game.");
     }
 
     public void Damage(int selector, int damage)
     {
-        throw new ScriptUnsupportedException("Damage needs the objects of a loaded game.");
+        Unwired(nameof(Damage), "Damage needs the objects of a loaded game.");
     }
 
     public void PercentDamage(int selector, int percent)
     {
-        throw new ScriptUnsupportedException("DamagePercent needs the objects of a loaded game.");
+        Unwired(nameof(PercentDamage), "DamagePercent needs the objects of a loaded game.");
     }
 
     public int Take(int count, int item, int giver, int receiver)
     {
-        throw new ScriptUnsupportedException("Take needs the characters of a loaded game.");
+        return Unwired(nameof(Take), "Take needs the characters of a loaded game.");
     }
 
     /// <summary>Open a loaded game's own screen for a dialog kind — an item, readable or not, with
@@ -127,4 +129,18 @@
     public void TraceOpcode(byte opcode)
     {
     }
+
+    /// <summary>
+    /// Decides what a script gets from a service this world does not supply. By default the
+    /// script fails; a world that would rather let it run on, to see what else it asks for,
+    /// supplies its own and settles the matter once for all of those services.
+    /// </summary>
+    /// <param name="service">The member that was called, by its name in this interface.</param>
+    /// <param name="reason">Why it is refused, in the words the exception carries.</param>
+    /// <returns>The answer handed to the script by SkillRoll, StatRoll, Drop and Take. Shop,
+    /// ChangeMoney, Damage and PercentDamage answer nothing and discard it.</returns>
+    public int Unwired(string service, string reason)
+    {
+        throw new ScriptUnsupportedException(reason);
+    }
 }
